Every UI element built on the common base always starts out visible and enabled. A derived UI that should start hidden or greyed out has to flip the flags after they are published. Changing one flag later is awkward too. The only setter writes both flags, and both default to true, so hiding an element silently re-enables it. There is also no way to ask what the flags currently are. Derived UIs should be able to choose their starting visible and enabled state, change either flag on its own, and read the current value of each.

Right now the base class owns two common UI properties, one for visibility and one for enablement. Their names come from `prVisible` and `prEnable`, and the `hasVisible` and `hasEnable` switches decide whether each exists. In `establishProperties` both are created with `.Value = true`, with no way to pick anything else. After that, the only way to change them is `updateUI(bool visible=true, bool enabled=true)`. That method writes both properties through `setProperty`, and only checks `hasVisible` or `hasEnable` before each write.

This causes two problems. The first is at startup. A UI that should begin hidden, such as a confirmation panel or a pin-code pad, is created visible. The derived class then has to call `updateUI(false, ...)` once the properties exist, so the panel is published as visible first and corrected afterwards. The second comes later. `updateUI` always writes both values, so any caller that only wants to hide an element has to know and repeat the current enable state. Both parameters default to true, so the easy call `updateUI(false)` hides the element and also sets enable back to true. If the element was disabled for a good reason, that reason is lost without any sign.

There is also no read side. Nothing in the base class reports the current visible or enabled value. A derived UI that wants to toggle visibility, or keep the enable state while hiding, would have to track its own copy of the flags, and that copy can drift from what the owner's property holds.

My plan has three parts, all within this base class. First, two starting values, defaulting to true, that `establishProperties` uses instead of the literal `true`. Second, one setter per flag that touches only its own property. Third, one reader per flag that returns the value the owner currently holds. I am keeping `updateUI` exactly as it is. Derived classes probably override it or call it with both arguments, and changing its defaults or its write-both behaviour would change what they get today. I only extend its summary so it states that it writes both flags and points to the single-flag setters.

For the starting values I am adding `initiallyVisible` and `initiallyEnabled` as public read/write properties, each backed by a private field that starts at true. That matches how `hasVisible` and `hasEnable` are declared right above them. A derived class can set them in its constructor or in `Link` before `establishProperties` runs. Since both default to true, every existing UI still creates its properties with the same value as today. The docs say plainly that these values only matter when the properties are created. Setting them afterwards does nothing, and the runtime setters are the right tool at that point.

For the setters I am adding `showUI(bool visible)` and `enableUI(bool enabled)`. I had to choose between writing through `setProperty`, which `updateUI` uses, and `setState`. `setProperty` writes whenever the key exists, without comparing values, and dereferences the owner without checking it. `setState` checks that the owner and its `Properties` are present and that the key exists. It also writes only when the value actually changes, because it compares with `EqualityComparer<T>.Default`. For a call that a derived UI may make on every device update, skipping redundant writes is the better behaviour, and the owner check means an early call does not throw. Each setter still honours `hasVisible` or `hasEnable`, so a UI that opted out of a property never tries to write it. Each setter logs through `onConsole` in the same `Id name verb args` form the rest of the class uses.

I considered making the setters virtual like `updateUI`. I am keeping them non-virtual. They are simple primitives, and a derived override that skipped the write would break the guarantee that the reader matches what was set.

For the readers I am adding `isUIVisible()` and `isUIEnabled()` next to `prVisible` and `prEnable`. The tricky part is deciding what they return when the property is not there. If `hasVisible` is false, the element has no visibility control, so it is always visible, and `isUIVisible` returns true. The same logic applies to enable. If the property should exist but has not been created yet, or the owner is not set, calling `getProperty` would be wrong. It either throws on a null owner or returns `default(bool)`, which is false, and that would report a fresh element as hidden. In that case the reader returns the configured starting value. That is exactly what `establishProperties` will publish, so the answer stays correct before and after creation. Only when the key is present do I read it through `getProperty<bool>`, which keeps the existing console trace.

I avoided plain names like `isVisible` or `setEnabled`. The owner already has an `isEnabled` member, and derived UIs such as the pin-code one define their own visibility-related property names. Names with the UI prefix are less likely to collide with members in derived classes and read clearly next to `updateUI`.

Here is one example. Take a UI whose enable property was turned off, and which now needs to hide. Today the natural call is `updateUI(false)`. That writes false to `prVisible` and true to `prEnable`, so the element comes back hidden but enabled. With the new setter, `showUI(false)` writes false to `prVisible` only. `isUIEnabled()` still returns false, and `isUIVisible()` returns false.

Here is a second example, about startup. Set `initiallyVisible = false` before `establishProperties`. Today that option does not exist, and the visible property is created with `Value = true`. With the change, the visible property is created with `Value = false`. `isUIVisible()` returns false both before and after creation, and the enable property is still created as true because `initiallyEnabled` keeps its default.

The `addProperty<bool>(name)` call in `establishProperties` keeps its current form. Only the value assigned afterwards changes, so the generic overload with default arguments is still the one chosen, not the five-argument bool overload. `uiCommon` is left alone. It only refers to the property names, not their values, so the generated UI markup does not change.

A test should cover four things. First, with default settings, `establishProperties` still creates both properties as true. Second, with `initiallyVisible` false, the visible property starts false and the readers report it correctly both before and after `establishProperties`. Third, `showUI` and `enableUI` each leave the other property untouched, and a repeated call with the same value does not write again. Fourth, with `hasVisible` or `hasEnable` false, the setters do nothing and the matching reader returns true. A last case is a UI with no owner: both setters must not throw, and both readers return the starting values.

@@ -172,6 +172,14 @@
         /// The has enable
         /// </summary>
         private bool _hasEnable = true;
+        /// <summary>
+        /// The visible value used when the visible property is created
+        /// </summary>
+        private bool _initialVisible = true;
+        /// <summary>
+        /// The enable value used when the enable property is created
+        /// </summary>
+        private bool _initialEnable = true;
         /// <summary>
         /// Returns the owner.
         /// </summary>
@@ -359,6 +367,30 @@
             set => this._hasEnable = value;
             }
         /// <summary>
+        /// Gets or sets a value indicating whether the UI starts visible.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the visible property is created as visible; otherwise, <c>false</c>.
+        ///   Only used when the properties are established; use <see cref="showUI"/> afterwards.
+        /// </value>
+        public bool initiallyVisible
+            {
+            get => this._initialVisible;
+            set => this._initialVisible = value;
+            }
+        /// <summary>
+        /// Gets or sets a value indicating whether the UI starts enabled.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the enable property is created as enabled; otherwise, <c>false</c>.
+        ///   Only used when the properties are established; use <see cref="enableUI"/> afterwards.
+        /// </value>
+        public bool initiallyEnabled
+            {
+            get => this._initialEnable;
+            set => this._initialEnable = value;
+            }
+        /// <summary>
         /// Gets the identifier prefix.
         /// </summary>
         /// <value>
@@ -373,6 +405,34 @@
         /// UI Property Enabled Value String
         /// </summary>
         public string prEnable => this.pr("E");
+        /// <summary>
+        /// Returns whether this UI is currently visible.
+        /// </summary>
+        /// <returns><c>true</c> if visible, or if this UI has no visible property; otherwise, <c>false</c>.
+        /// Before the property exists the initial visible value is returned.</returns>
+        public bool isUIVisible()
+            {
+            if (!this.hasVisible) return true;
+            if (this.getOwner()?.Properties != null && this.getOwner().Properties.ContainsKey(this.prVisible))
+                {
+                return this.getProperty<bool>(this.prVisible);
+                }
+            return this.initiallyVisible;
+            }
+        /// <summary>
+        /// Returns whether this UI is currently enabled.
+        /// </summary>
+        /// <returns><c>true</c> if enabled, or if this UI has no enable property; otherwise, <c>false</c>.
+        /// Before the property exists the initial enable value is returned.</returns>
+        public bool isUIEnabled()
+            {
+            if (!this.hasEnable) return true;
+            if (this.getOwner()?.Properties != null && this.getOwner().Properties.ContainsKey(this.prEnable))
+                {
+                return this.getProperty<bool>(this.prEnable);
+                }
+            return this.initiallyEnabled;
+            }
         /// <summary>
         /// Perform operations after done loading the definition and before Crestron Runtime Starts
         /// </summary>
@@ -910,9 +970,9 @@
             {
             this.onConsole?.Invoke($"{this.Id} {this.getName()} Adding visible {this.hasVisible} and enable {this.hasEnable} properties for this UI");
             if (this.hasVisible) this.addProperty<bool>(this.prVisible)
-                .Value = true;
+                .Value = this.initiallyVisible;
             if (this.hasEnable)this.addProperty<bool>(this.prEnable)
-                .Value = true;
+                .Value = this.initiallyEnabled;
             }
         /// <summary>
         /// Create your SDK UI.
@@ -928,6 +988,8 @@
         public string uiString() => this.createUI(18);
         /// <summary>
         /// Updates the user interface.
+        /// Writes both the visible and the enable property; use <see cref="showUI"/> or
+        /// <see cref="enableUI"/> to change only one of them.
         /// </summary>
         public virtual void updateUI(bool visible=true, bool enabled=true )
             {
@@ -935,5 +997,23 @@
             if (hasVisible) this.setProperty<bool>(this.prVisible, visible);
             if (hasEnable) this.setProperty<bool>(this.prEnable, enabled);
             }
+        /// <summary>
+        /// Shows or hides this UI without changing its enabled state.
+        /// </summary>
+        /// <param name="visible">If set to <c>true</c> the UI is shown.</param>
+        public void showUI(bool visible)
+            {
+            this.onConsole?.Invoke($"{this.Id} {this.getName()} showUI {visible}");
+            if (this.hasVisible) this.setState<bool>(this.prVisible, visible);
+            }
+        /// <summary>
+        /// Enables or disables this UI without changing its visibility.
+        /// </summary>
+        /// <param name="enabled">If set to <c>true</c> the UI is enabled.</param>
+        public void enableUI(bool enabled)
+            {
+            this.onConsole?.Invoke($"{this.Id} {this.getName()} enableUI {enabled}");
+            if (this.hasEnable) this.setState<bool>(this.prEnable, enabled);
+            }
         }
     }
